The timing of a door teleport is fixed for every door. The teleport effect appears 1.0 s after the move. Control comes back 0.5 s after that, and both doors unlock at 1.5 s. Level designers want to tune these three moments per door, for example a snappier teleport on short puzzle hops, without touching code. Doors that keep the default values must behave exactly as they do today.

When a player touches a lit BOM door, MoveLamp places the lamp at the partner door and calls EndMoveLamp. That method schedules two things with literal delays. EffShow runs at 1.0 s and MoveOkSetting runs at 1.5 s. EffShow spawns the teleport prefab and then schedules Resetting another 0.5 s later, so control returns at 1.5 s. None of these numbers can be set from the inspector, unlike Power and SizeDownPower, which already are public tuning fields on this component. Every door in every stage gets the same pacing. Because Resetting hangs off EffShow, the control delay is also always tied to the effect delay.

I want three public float fields next to Power and SizeDownPower: TeleportEffectDelay, ControlReturnDelay and UnlockDelay. Their defaults are 1.0, 1.5 and 1.5. All three are measured from the moment of the teleport. That is the unit the existing comment in EndMoveLamp already uses ("effect at 1.0 s, control back at 1.5 s"), so designers get one clock to think in. To make that true, EndMoveLamp schedules Resetting itself, and EffShow only spawns the effect. I considered keeping the chain and exposing a relative delay after the effect. But that would make "control back" depend on two fields, and it would keep control hostage to the effect scheduling. Three absolute delays are simpler to tune and to test.

Some concrete values. With the defaults, the effect shows at 1.0 s, Resetting runs at 1.5 s and MoveOkSetting runs at 1.5 s, the same as the present lines. With TeleportEffectDelay 0.3, ControlReturnDelay 0.6 and UnlockDelay 1.0, the effect appears at 0.3 s, control returns at 0.6 s and the doors unlock at 1.0 s. Today that combination is impossible, because control always comes 0.5 s after the effect. Negative inspector values are passed through Mathf.Max(0f, ...) so a typo behaves like an immediate call rather than relying on how Invoke treats a negative time. A control delay shorter than the effect delay is allowed. The player then moves before the flash, which is a legitimate choice for a designer. An unlock delay shorter than the control delay is also allowed. The player cannot steer yet, so re-entering the door right away is unlikely. I will still mention it in the field comment so nobody is surprised.

The comment in EndMoveLamp states the fixed timings, so it has to describe the fields instead. Nothing else in the file depends on these numbers. Callers only add the component with Add<DoorObject>(), so they get the default values. Their timings stay as they are now.

A test should pin down that a freshly added DoorObject reports 1.0, 1.5 and 1.5. After a teleport with the defaults, control should still be off at 1.4 s and back on at 1.5 s. A second case should set custom delays and check that MoveOk on both doors turns true only at UnlockDelay.

@@ -26,6 +26,19 @@
     public float Power = 0.8f;
     public float SizeDownPower = 0.3f;
     /// <summary>
+    /// Seconds after a teleport until the teleport effect is spawned at the lamp.
+    /// </summary>
+    public float TeleportEffectDelay = 1.0f;
+    /// <summary>
+    /// Seconds after a teleport until the lamp gets control back; independent of the effect delay.
+    /// </summary>
+    public float ControlReturnDelay = 1.5f;
+    /// <summary>
+    /// Seconds after a teleport until both doors accept bullets and players again and show their
+    /// effects; keep it at least ControlReturnDelay so the player cannot re-enter before moving.
+    /// </summary>
+    public float UnlockDelay = 1.5f;
+    /// <summary>
     /// Seconds since SizeDown last shrank the emitter; one counter serves every bullet this door
     /// pulls.
     /// </summary>
@@ -236,10 +249,12 @@
             OnEff[i].SetActive(false);
             doorObject.OnEff[i].SetActive(false);
         }
-        // Counted from the teleport: effect at 1.0 s, control back at 1.5 s through Resetting,
-        // doors unlocked and effects shown at 1.5 s.
-        Invoke("EffShow", 1.0f);
-        Invoke("MoveOkSetting", 1.5f);
+        // Counted from the teleport: effect after TeleportEffectDelay, control back through
+        // Resetting after ControlReturnDelay, doors unlocked and effects shown after UnlockDelay.
+        // Negative values are treated as zero.
+        Invoke("EffShow", Mathf.Max(0f, TeleportEffectDelay));
+        Invoke("Resetting", Mathf.Max(0f, ControlReturnDelay));
+        Invoke("MoveOkSetting", Mathf.Max(0f, UnlockDelay));
         Lamp.GetComponent<Rigidbody>().WakeUp();
     }
 
@@ -251,7 +266,6 @@
     void EffShow()
     {
         GameObject go = Instantiate(teleportEffect, Lamp.transform.position, Quaternion.identity) as GameObject;
-        Invoke("Resetting", 0.5f);
     }
 
     void MoveOkSetting() // 문 이동 체크
